When the host feasibility check in VdsSelector fails on the destination host, it can overwrite a message the caller already had in its list. When another host is then found, the destination's failure reason stays behind although the answer is yes. Messages passed in should survive, failure reasons should appear only when no host is found, and passing no list should give a plain false instead of an exception.

CanFindVdsToRunOn hands the caller's own messages list to the destination check, so a failing destination writes its reason there before the overall answer is known. If the VM's selection algorithm is None and the destination failed for something other than its status, the method then assigns the generic VAR__ACTION__RUN__1_VM_FAILED_ON_DESTINATION_DEFINED_HOST text to messages[0]. That is the destination's reason only if the list came in empty. Otherwise index 0 belongs to someone else, and the specific reason that was meant to be replaced stays at the end.

Suppose messages arrives holding "A" and the destination lacks memory, with the algorithm set to None. Today the list ends up as the generic text followed by NO_HOSTS_WITH_SUFFICIENT_MEMORY, and "A" is gone. With the change it ends up as "A" followed by the generic text. When the list arrives empty, both versions leave just the generic text, so the ordinary case reads as before.

The other branch has a quieter fault. If the destination is down and the general pool has a suitable host, the method returns true, yet the destination's reason is still in the list. Starting a VM passes the command's CanDoActionMessages here, so a successful check can carry a failure text along with it. With the change an empty list stays empty in that situation. When the pool fails as well, the destination's reason still comes first and the pool's after it, as now.

I could remember messages.Count on entry and replace the entry at that index, which would cure the overwriting. It would still need a separate cleanup for the successful fallback, and it would still fail on a null list. Gathering everything in a local failures list and copying it over once, only when retVal is false, settles all three with one rule. In the None branch I clear that local list before adding the generic text, so it does not matter how many entries the destination check wrote. Both checks can write to failures freely, because nothing reaches the caller on success. The choice between reporting the destination's failure and trying the pool keeps its condition, so the returned value changes only where a null list makes messages[0] throw today; that call now returns false.

The summary on the method has to say that reasons are added only on failure and that existing entries are kept, and the comment about replacing the first entry no longer holds. Tests should pin down a pre-filled list with a failing destination under None, a failing destination followed by a pool host that qualifies, both checks failing with the order of reasons asserted, and a null list under None. An empty list under None is worth keeping as a regression case, since its result must not move.

@@ -74,16 +74,20 @@
         }
 
         /// <summary>
-        /// The destination is checked first whatever CheckDestinationFirst says, and failure
-        /// reasons are appended to messages.
+        /// The destination is checked first whatever CheckDestinationFirst says. Failure reasons
+        /// are appended to messages only when no host is found; entries already in the list are
+        /// kept, and messages may be null when the reasons are not needed.
         /// </summary>
         internal bool CanFindVdsToRunOn(List<string> messages, bool isMigrate)
         {
             bool retVal = false;
+            // Collected apart from messages, because a failure on the destination does not matter
+            // once another host is found.
+            List<string> failures = new List<string>();
 
             if (DestinationVdsId != null)
             {
-                retVal = CanRunOnDestinationVds(messages, isMigrate);
+                retVal = CanRunOnDestinationVds(failures, isMigrate);
             }
 
             // if for any reason there is a problem with destination host - search any host
@@ -95,15 +99,20 @@
                 if (DestinationVdsId != null && Vm.selection_algorithm == VdsSelectionAlgorithm.None && !_FailedBecauseVdsNotUp)
                 // we already failed on destination host so return that error
                 {
-                    // Replaces the first entry of messages, which holds the destination check's
-                    // reason when the list came in empty, with the generic destination-host
-                    // failure.
-                    messages[0] = VdcBllMessages.VAR__ACTION__RUN__1_VM_FAILED_ON_DESTINATION_DEFINED_HOST.ToString();
+                    // The generic destination-host failure stands in for the destination check's
+                    // own reason.
+                    failures.Clear();
+                    failures.Add(VdcBllMessages.VAR__ACTION__RUN__1_VM_FAILED_ON_DESTINATION_DEFINED_HOST.ToString());
                 }
                 else
                 {
-                    retVal = CanFindAnyVds(messages, isMigrate);
-                }
+                    retVal = CanFindAnyVds(failures, isMigrate);
+                }
+            }
+
+            if (!retVal && messages != null)
+            {
+                messages.AddRange(failures);
             }
 
             return retVal;
